When a cadence page yields no usable frequency, the cadence sensor keeps showing its last value for as long as that lasts. A rider who stops pedalling at 90 rpm can therefore stay at 90 on screen, and no new value is recorded to say otherwise.

Let whoever creates the device optionally choose how long a cadence may go without a fresh value. Once that time has passed, the next cadence page without a usable value should drop the cadence to zero and record that zero once. A negative time should be rejected. Without the option, behaviour must stay as it is today.

The handler for a common cadence page feeds the revolution data into `cadenceFrequency`, reads `Value`, and acts only when the result is not NaN. In that case it multiplies by 60, stores the result in `Cadence` and records it. When the result is NaN it does nothing at all. The comment on `Cadence` says as much: the property keeps its value when a page yields NaN.

That is reasonable for a single page. A sensor sends pages more often than the crank turns, so a page that repeats the previous revolution probably gives no time difference and therefore no frequency. Holding the last figure bridges that gap. The trouble is that nothing bounds the holding. A crank that has stopped looks just like a crank between two revolutions, so the last figure stays for as long as NaN keeps coming, and the recorded attribute never gets a closing zero.

Take a rider at 1.5 revolutions per second. The present lines store and record 90. The rider then stops, and suppose every later page yields NaN. After one second `Cadence` is 90, after ten seconds it is still 90, and nothing more has been recorded. With a timeout of three seconds, the new lines keep 90 for NaN pages that arrive earlier than three seconds after the last good value. The first NaN page at or beyond that point sets `Cadence` to 0 and records 0. Further NaN pages find the cadence at zero and record nothing.

The simplest alternative is to treat every NaN as zero. That would be wrong for slow pedalling: at 30 rpm a revolution takes two seconds, and the pages in between would make the figure flip between 30 and 0. Counting consecutive NaN pages would be easy to test, but its meaning would depend on how many pages actually get through, and lost pages would stretch the wait. Elapsed time is what a user would reason about, so I measure that with a `Stopwatch`, which is unaffected by changes to the system clock.

I make it an option on the constructor, placed after `messenger` and defaulting to null, which means the value is held indefinitely. The device adapter creates the device with four arguments, and an existing test creates it with three. Both forms still compile and both leave the timeout off, so neither sees a different value or an extra record. It also means the adapter has to pass a timeout before the application benefits. I leave that as a separate decision, because the right default depends on how slow a cadence should still count as pedalling.

The stopwatch restarts each time a usable frequency arrives, before the value is recorded. It is not running before the first such value, but that needs no special case: `Cadence` starts at 0, and the expiry step returns early when the cadence is not above zero. A sensor that has only ever produced NaN therefore records nothing, exactly as now. A genuine frequency of zero is still recorded through the normal path, and a NaN after it does not record a second zero.

The limit must be longer than the slowest revolution that should still count. With a one second timeout, 30 rpm would drop to zero between revolutions, so the parameter documentation says to choose accordingly. A negative duration has no sensible meaning, and I reject it with an `ArgumentOutOfRangeException` before any page request is queued. `TimeSpan.Zero` is allowed and means that the first NaN page after a positive value clears it.

One limit remains. The check runs only when a common cadence page arrives, so if the sensor goes completely silent the last value stays. Covering that would take a timer, with its own disposal and threading questions, and loss of the whole signal is probably a matter for the connection handling rather than for this value. I state in the comments that the drop happens on a page, so that nobody reads the option as a watchdog.

Several comments stop being accurate and have to change with the code. The property summary promises that the value survives NaN, and the remark above the NaN check says nothing is recorded for such a page. Both now hold only until a configured timeout has passed. The opening description of the class also gains a sentence on the option. The drop itself gets a debug line in the same guarded form the page requests use, because a zero that comes from a timeout rather than from the sensor is worth telling apart when reading a log.

Tests can avoid waiting on the clock. With `TimeSpan.Zero`, a good value followed by two NaN pages should leave `Cadence` at 0 with exactly one recorded zero. With a timeout of an hour, or with none, the same pages should leave the good value in place and add no record. A later usable page should set the cadence again after a drop, and a negative timeout should throw.

@@ -4,8 +4,11 @@
  * UpdateDeviceInfo runs after either identification page and works with whatever has arrived so
  * far, so the two pages may come in either order. The constructor queues requests for both
  * identification pages, and each counts as done once its page has been stored. Other page values
- * are ignored.
+ * are ignored. An optional timeout drops a cadence that is no longer renewed to zero; it is checked
+ * when a cadence page arrives, and without it the last cadence is held.
  */
+using System;
+using System.Diagnostics;
 using PeldaRia.Logging;
 using AiUnity.NLog.Core;
 using Caliburn.Micro;
@@ -31,8 +34,8 @@
         private static bool Debug => log.IsDebugEnabled && (AppConfig.DebugDeviceAdapter || AppConfig.DebugAntAdapter);
         private static bool Info => log.IsInfoEnabled;
         /// <summary>
-        /// Last recorded cadence in revolutions per minute; it keeps its value when a page yields
-        /// NaN.
+        /// Last recorded cadence in revolutions per minute. It keeps its value when a page yields
+        /// NaN, unless a cadence timeout is set and has passed, in which case it becomes zero.
         /// </summary>
         public double Cadence { get; private set; }
 
@@ -42,8 +45,30 @@
         /// </summary>
         private readonly Frequency cadenceFrequency = new Frequency(65536ul, 65536ul, 1024ul);
 
-        public CadenceDevice(DeviceInfo info, IDeviceEnvironment settings, IAntHwInterface hwInterface, IEventAggregator messenger = null) : base(info, settings, hwInterface, messenger)
+        /// <summary>
+        /// Longest time a cadence is held without a new value; null holds it indefinitely.
+        /// </summary>
+        private readonly TimeSpan? cadenceTimeout;
+
+        /// <summary>
+        /// Time since the last page that yielded a cadence; not running before the first one.
+        /// </summary>
+        private readonly Stopwatch sinceLastCadence = new Stopwatch();
+
+        /// <param name="cadenceTimeout">
+        /// Time without a new value after which the next cadence page yielding NaN drops the cadence
+        /// to zero. Choose it longer than the slowest revolution that still counts as pedalling.
+        /// Null, the default, keeps the last cadence.
+        /// </param>
+        public CadenceDevice(DeviceInfo info, IDeviceEnvironment settings, IAntHwInterface hwInterface, IEventAggregator messenger = null, TimeSpan? cadenceTimeout = null) : base(info, settings, hwInterface, messenger)
         {
+            if (cadenceTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cadenceTimeout), cadenceTimeout, "The cadence timeout must not be negative.");
+            }
+
+            this.cadenceTimeout = cadenceTimeout;
+
             AddPageRequestCommand(new RequestPageCommandWrapper(this, CommandFactory.RequestAntPage(RequestPageDataFactory.RequestPage(CadencePage.ManufacturerInfo0X02)),
                 () => manufacturerInfoPageValue != null,
                 () =>
@@ -67,12 +92,17 @@
                     {
                         cadenceFrequency.AddNew(common.CadenceRevolution);
                         var cadence = cadenceFrequency.Value;
-                        // A NaN value is skipped, so nothing is recorded for that page.
+                        // A NaN value is never recorded itself; it can only expire the last cadence.
                         if (!double.IsNaN(cadence))
                         {
                             // Converts revolutions per second to per minute, so 1.5 becomes 90.
                             Cadence = cadence * 60.0;
+                            sinceLastCadence.Restart();
                             RecordValue(SydenorAttribute.Cadence, Cadence);
+                        }
+                        else
+                        {
+                            ExpireCadence();
                         }
                         break;
                     }
@@ -93,6 +123,22 @@
                     DeviceHwData.Battery = batteryInfo.BatteryStatus.BatteryLevel;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Drops the cadence to zero once the timeout has passed without a new value. The zero is
+        /// recorded once, because later calls find the cadence at zero already.
+        /// </summary>
+        private void ExpireCadence()
+        {
+            if (!cadenceTimeout.HasValue || Cadence <= 0.0 || sinceLastCadence.Elapsed < cadenceTimeout.Value)
+            {
+                return;
+            }
+
+            if (Debug) log.Debug($"No new cadence within {cadenceTimeout.Value} on device {ChannelId}, dropping to zero");
+            Cadence = 0.0;
+            RecordValue(SydenorAttribute.Cadence, Cadence);
         }
 
         private void UpdateDeviceInfo()
